Leaving the main menu does not give the music back what it had before. Silencing for the main menu mutes the music source and sets its volume to zero. It also zeroes the music volume field. Releasing the mute afterwards only clears the mute flag, so the volume stays at zero until something else happens to reset it. It also unmutes a source that was already muted before the menu silenced it. Releasing should put back the source's mute flag and volume, and the volume field, as they were before the first silencing.

Today SilenceForMainMenu makes several changes in a row. It stops the music and calls Reset. Then ClearWorldMusicState writes null and empty strings into the track fields, sets m_stopMusic to true, and writes 0f into both m_musicVolume and m_currentMusicVol. Last, ClearMusicSource stops the AudioSource, drops its clip, sets its volume to 0f and sets mute to true. The matching undo is ReleaseMainMenuMute, and it does exactly one thing: it sets src.mute = false. Its own summary admits that the volume stays at zero until something else sets it.

That asymmetry is the gap. Two values are changed and never given back: the source volume and m_musicVolume. A third, the mute flag, is given back to a fixed value rather than to what it was. Take a source at volume 0.8, not muted, with m_musicVolume at 0.5. After silence and release today, the source is unmuted, its volume is 0, and m_musicVolume is 0. If the source was already muted before the menu silenced it, for example by anything else that mutes music, release still sets mute to false and throws that choice away. Under the new code the first case ends with mute false, volume 0.8 and m_musicVolume 0.5. The second case ends with mute true and the old volume.

So the job is to record a snapshot before the first silencing and to restore from it on release. I keep the snapshot in static fields next to the FieldInfo cache, because the class is static and both entry points take the MusicMan as an argument. The snapshot holds the MusicMan it was taken from. It also holds whether a source existed, the source's mute and volume, and whether m_musicVolume could be read as a float and what it held. I use separate "has" flags rather than sentinel values. A missing field is a normal outcome here: every lookup may stay null for the whole session. A volume of 0 is also a perfectly valid value to restore.

The capture has to run before StopMusic. Stopping can already change what the source reports, and everything after StopMusic is designed to overwrite exactly the values I want to keep. I therefore call the capture right after the null check in SilenceForMainMenu, before anything else touches the instance.

Repeated silencing is the main edge case. WorldMusicMute calls SilenceForMainMenu, and menu code may well call it more than once per visit to the menu. A second call would see the source muted at volume 0 and m_musicVolume at 0. If it took a new snapshot, release would faithfully restore the silence. So the capture returns early when a snapshot already exists for the same MusicMan. If the pending snapshot belongs to a different MusicMan, I take a fresh one for the new instance. That happens when the old instance is gone and silence is called on its replacement without a release in between. The old snapshot cannot be applied to the new instance anyway.

Release consumes the snapshot whatever happens. It clears the flag and the owner before restoring, so a later silence starts over. It restores only when the snapshot's owner is the MusicMan being released. If it is a different instance, or no snapshot exists, release does what it does today: it clears the mute and nothing else. Callers such as MenuMusic, which calls ReleaseMainMenuMute on MusicMan.instance, therefore see the same result as today whenever no silencing preceded the call.

Unity's overloaded equality needs care in the owner check. A destroyed owner compares equal to null. A release called with a null MusicMan would then count as "same owner" and try to write m_musicVolume on a null target, which throws for an instance field. I add an explicit mm != null to the restore condition so that case falls back to the old path. The old path calls GetMusicSource(mm) exactly as before, so a null argument behaves no differently than it does now.

The restore covers the three values named in the task and leaves everything else alone on purpose. The clip stays null. The track fields stay cleared, m_stopMusic stays true and m_currentMusicVol stays 0. The menu silencing exists to prevent world music from resuming. Putting back the track names or the stop flag would invite MusicMan to pick the old world track up again. m_currentMusicVol is probably the value MusicMan fades toward m_musicVolume on its own, so restoring the target is enough. Whether MusicMan rewrites the source volume every frame still has to be checked. If it does, restoring src.volume matters only for the moment before its next update, and that is harmless.

I considered an alternative: make ReleaseMainMenuMute read the volume back from the game's settings rather than from a snapshot. The file does not reach any settings; it works entirely on MusicMan's own fields through AccessTools. Inventing a settings dependency would add a new coupling for no gain. A snapshot only undoes what this class itself did, and that is the honest scope. Another option was a new "restore" method beside ReleaseMainMenuMute. But both callers of ReleaseMainMenuMute want the menu's effects undone, and the name stays correct since the mute is still what it releases. Widening its behaviour behind the same signature keeps every call site compiling and meaningful.

Some comments become false and need mending. The header says ReleaseMainMenuMute "undoes only the mute". The method's own summary says the volume stays at zero. Both change to describe the snapshot restore and the unchanged fallback. The comment in SilenceForMainMenu about Passing true stays accurate, and I leave it.

A test should pin down several cases. First, silence followed by release on the same instance restores mute, source volume and m_musicVolume to their pre-silence values, using a pre-muted source so the mute is not simply forced to false. Second, calling silence twice and then releasing restores the first snapshot, not zeros. Third, a release with no earlier silence only unmutes. Fourth, a release on a different MusicMan than the one silenced only unmutes and discards the snapshot, so a second release does nothing more. Fifth, when the m_musicVolume lookup fails, release still restores the source and skips the field without throwing.

@@ -4,7 +4,9 @@
  * looks up all members by name once with Harmony's AccessTools. Any member that is not found stays
  * null, and the null-conditional calls then skip it. SilenceForMainMenu chains the helpers in a
  * fixed order: stop the music, reset, clear the state fields, then stop and mute the AudioSource.
- * ReleaseMainMenuMute later undoes only the mute.
+ * Before the first silencing, the source's mute flag and volume and the m_musicVolume value are
+ * recorded. ReleaseMainMenuMute later puts those back, or only clears the mute when no record for
+ * that MusicMan exists.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,20 @@
         private static FieldInfo _stopMusicFlag;
         private static FieldInfo _musicVolume;
         private static FieldInfo _currentMusicVol;
+
+        /// <summary>
+        /// State of the music source and the volume field from before the first
+        /// SilenceForMainMenu call, kept until ReleaseMainMenuMute puts it back. Repeated silence
+        /// calls on the same MusicMan do not overwrite it, because by then the values are
+        /// already the silenced ones.
+        /// </summary>
+        private static MusicMan _snapshotOwner;
+        private static bool _hasSnapshot;
+        private static bool _hasSourceSnapshot;
+        private static bool _savedMute;
+        private static float _savedSourceVolume;
+        private static bool _hasMusicVolumeSnapshot;
+        private static float _savedMusicVolume;
 
         /// <summary>
         /// Allows "intro", "respawn", empty and null. It allows "menu" only when no custom menu
@@ -115,10 +131,36 @@
             src.mute = mute;
         }
 
+        private static void CaptureSnapshot(MusicMan mm)
+        {
+            // Only the first silence call since the last release records anything. Later calls
+            // would see the muted, zero-volume values written by the previous call.
+            if (_hasSnapshot && _snapshotOwner == mm)
+                return;
+            EnsureResolved();
+            _hasSnapshot = true;
+            _snapshotOwner = mm;
+            AudioSource src = GetMusicSource(mm);
+            _hasSourceSnapshot = src != null;
+            if (_hasSourceSnapshot)
+            {
+                _savedMute = src.mute;
+                _savedSourceVolume = src.volume;
+            }
+            _hasMusicVolumeSnapshot = false;
+            if (_musicVolume?.GetValue(mm) is float volume)
+            {
+                _hasMusicVolumeSnapshot = true;
+                _savedMusicVolume = volume;
+            }
+        }
+
         internal static void SilenceForMainMenu(MusicMan mm)
         {
             if (mm == null)
                 return;
+            // Recorded before anything is stopped, so the values are the ones the player had.
+            CaptureSnapshot(mm);
             StopMusic(mm);
             // The fields are cleared after Reset, so the values written by ClearWorldMusicState
             // are the ones left in place, whatever Reset assigns.
@@ -129,14 +171,31 @@
         }
 
         /// <summary>
-        /// Clears only the mute. The clip stays null and the volume stays at zero until something
-        /// else sets them.
+        /// Undoes what SilenceForMainMenu did to the audio source and the volume field. When a
+        /// snapshot from the same MusicMan exists, the source gets back its earlier mute flag and
+        /// volume, and m_musicVolume its earlier value. Without one, or for a different MusicMan,
+        /// only the mute is cleared. The clip stays null and the other state fields stay cleared
+        /// until something else sets them.
         /// </summary>
         internal static void ReleaseMainMenuMute(MusicMan mm)
         {
+            bool restore = mm != null && _hasSnapshot && _snapshotOwner == mm;
+            _hasSnapshot = false;
+            _snapshotOwner = null;
             AudioSource src = GetMusicSource(mm);
-            if (src != null)
+            if (restore && _hasMusicVolumeSnapshot)
+                _musicVolume?.SetValue(mm, _savedMusicVolume);
+            if (src == null)
+                return;
+            if (restore && _hasSourceSnapshot)
+            {
+                src.mute = _savedMute;
+                src.volume = _savedSourceVolume;
+            }
+            else
+            {
                 src.mute = false;
+            }
         }
     }
 }
